The sibling weight total for discussion template topics is built by two nearly identical queries, one for the Individual, Team and Organization topic types and one for every other type. They differ only in the topic type condition, yet the table, row and parent conditions are spelled out twice, so a correction to one can easily miss the other and totals would then drift apart by type. Rewrite this part so the sibling rule and the type rule are each stated once. Totals for every topic type, the method's signature and the pre and post handler behaviour must stay as they are.

getUpdatedTopicWeightImpl answers one question: what do the weights under this parent add up to, counting the edited row at its in-memory value. It does so by summing the stored MELRATORWeight of the sibling rows in the database and then adding the value held in currId. The arithmetic is one line. Most of what comes before it is query construction, and that is where the trouble sits.

The query is written out in full in both arms of an if. Both arms open the select on topicWeight, ask for the same aggregate on MELRATORWeight with code 119, and put the same four conditions on the reference rows: TopicRefTableId equals the HcmTopic table id, RecId differs from currId.RecId, and ParentTableId and ParentRecId equal those of currId. Both then join hcmTopic2 with mode 2 and tie its RecId to TopicRefRecId. The only real difference is the last condition, on MELRATORTopicType.

That difference is easy to miss among so many near-identical lines. For Individual, Team and Organization the joined topic's type may be 0, 3 or 4, whichever of the three is passed in. For anything else it must equal _topicType itself. That is the business rule a maintainer wants to find and check, and today it takes a line-by-line comparison of two long blocks to be sure nothing else differs.

The risk is in the next change rather than in today's result. If someone adjusts what counts as a sibling, say by adding another condition on the parent, they have to do it twice with differently numbered locals. Miss the second arm and weights are right for the three grouped types and wrong for the rest, with nothing failing loudly. So I want the sibling rule in one place and the type rule in another.

I split the work along those lines. getSiblingTopicWeight runs the single select and returns the stored total. siblingFilter builds the four conditions on the reference rows, and topicTypeFilter decides which topic types count, using topicTypeEquals for each individual comparison. getUpdatedTopicWeightImpl then only adds the value returned by getSiblingTopicWeight to the weight in currId.

The smaller alternative is to keep one select inline and put a little if in the middle that chooses the type condition. That removes the duplication, but it leaves query construction sitting between the delegate handling and the sum in a method that already carries tracing, the publisher scope and both delegates. Another option is two complete queries in two named methods, which reads better at the call site but keeps the very duplication I want gone.

I keep the numeric literals 0, 3 and 4 instead of casting the enum members. They probably correspond to Individual, Team and Organization, but the condition only says that the three numbers are accepted, and a rewrite meant to preserve totals should not rest on my assumption about the mapping. The same goes for the operator codes: 18 for the equal comparisons, 19 for the one that leaves out the edited row, 13 to combine conditions that must all hold and 14 for the alternatives.

Grouping matters as much as the codes. In the grouped case the first two type comparisons are combined with 14, the third is added with 14, and only then is the whole joined to the RecId link with 13. If the link were combined with the first comparison alone, topics of the other two types could match without belonging to the reference row. topicTypeFilter returns the finished alternative as one node, so the caller cannot get that nesting wrong. I also build the type condition after the join, the order both arms use now.

Take a concrete case. The edited row holds 20 and is passed with Team, and two siblings under the same parent hold 30 and 25, with topic types 0 and 3. Today the first arm accepts both types, the select gives 55, and the result is 75. In the rewritten form topicTypeFilter takes its grouped path, accepts 0, 3 and 4, getSiblingTopicWeight returns 55, and the sum is again 75. Passing Individual instead gives the same 75 both before and after.

For the other path, suppose the type passed is none of the three and has the numeric value 1. One sibling of type 1 holds 40, another of type 0 holds 10, and the edited buffer holds an unsaved 15. Today the second arm compares the joined type with 1 only, so it sums 40 and returns 55. After the rewrite topicTypeFilter falls through to the single comparison with 1, and the answer is still 55. The stored value of the edited row never enters in either form, because its RecId is excluded.

Ownership of the buffers moves with the query. topicWeight and the joined topic are created and disposed inside getSiblingTopicWeight, with the same null-checked disposal in a finally, so a failing select still releases them. The third buffer, hcmTopic, is created and disposed in the present method but takes no part in either arm, the sum or the delegate arguments, so it has no role left and goes away. The outer finally keeps the trace exit and the scope release and no longer touches buffers.

One consequence is timing: the query buffers are released before the post delegate runs instead of after it. That is safe, because the delegate is handed template, currId, _topicType and the computed number, never the query buffers, and the total is already copied out as a decimal. If the select throws, the exception still propagates through the outer finally as it does now, and cpt is still not reached.

The public surface does not move. The wrapper in another part of this class calls getUpdatedTopicWeightImpl with template, currId and _topicType and returns its result, and that call compiles and behaves as before. The new methods are private static, which suits helpers for one calculation. Since the class is partial, I still have to check that no other part already declares the same names. The header comment says that getUpdatedTopicWeightImpl builds the select itself, so it has to change too.

A test should pin the totals rather than the structure. With siblings of types 0, 3, 4 and one further type under one parent, Individual, Team and Organization should all return the sum of the first three plus the edited weight, while the further type should return only its own sibling plus the edited weight. It should also include a row under a different parent, a reference to another table, and an edited row whose stored weight differs from its buffer, so each sibling condition has a case that fails if it is dropped. A last case with a post delegate that replaces the total confirms that its value is still what comes back.

@@ -5,8 +5,10 @@
  * wrap their work in execution tracing, a publisher scope and optional pre and post delegates that
  * may replace arguments. The standards and teams bodies read the current template and topic
  * reference from the form's data sources and write a recalculated goal weight into the template
- * buffer. getUpdatedTopicWeightImpl builds an aggregate select over topic reference rows joined to
- * HcmTopic, and the topic type decides which type filter it uses.
+ * buffer. getUpdatedTopicWeightImpl adds the edited row's weight to the stored total of its
+ * siblings. getSiblingTopicWeight reads that total with one aggregate select over topic reference
+ * rows joined to HcmTopic; siblingFilter says which rows are siblings and topicTypeFilter says
+ * which topic types count.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -39,11 +41,6 @@
             // in the branch below.
             XppPrePostArgs prePostArgs = default(XppPrePostArgs);
 
-            // The buffers are declared outside the try so the finally block can dispose whichever
-            // were created. Null means that buffer was never created.
-            HcmTopic hcmTopic = null;
-            HcmTopicRef topicWeight = null;
-            HcmTopic hcmTopic2 = null;
             // Records whether the publisher scope was entered, so the finally block leaves it only
             // in that case.
             bool publisherTrace = false;
@@ -99,100 +96,11 @@
                         _topicType = (MELRATORTopicType)CastHelper.ObjectToInt(prePostArgs.getArg("_topicType"));
                     }
                 }
-                // Fresh buffers are created on every call. topicWeight carries the aggregate
-                // result and hcmTopic2 is the joined HcmTopic.
-                hcmTopic = new HcmTopic();
-                topicWeight = new HcmTopicRef();
-                hcmTopic2 = new HcmTopic();
-                // For any of these three types, the joined filter below compares MELRATORTopicType
-                // with the fixed literals 0, 3 and 4, whichever of the three was passed.
-                // Individual, Team and Organization therefore produce the same query, so passing
-                // Team or Organization gives identical totals. Any other value falls to the else
-                // branch, which filters on that value alone.
-                if (_topicType == MELRATORTopicType.Individual || _topicType == MELRATORTopicType.Team || _topicType == MELRATORTopicType.Organization)
-                {
-                    // Find opens the select on topicWeight. The aggregation, the where clauses and
-                    // the join are attached before EndFind closes it, and the result is then read
-                    // from topicWeight.
-                    topicWeight.Find(topicWeight.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    // Only the aggregated MELRATORWeight is selected, so after the query topicWeight
-                    // holds one combined value rather than a single row.
-                    fieldList.Add(PredefinedFunctions.Fieldname2id(topicWeight.__tablehandle(), "MELRATORWeight"), 119);
-                    topicWeight.AggregationList(fieldList);
-                    HcmTopicRef hcmTopicRef = topicWeight;
-                    // Limits the reference rows to those whose TopicRefTableId is HcmTopic's table
-                    // id, so references to rows of other tables are never summed.
-                    binNode _predicate_ = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmTopic.__k_HcmTopicId), 18);
-                    HcmTopicRef hcmTopicRef2 = topicWeight;
-                    // The RecId comparison with currId.RecId keeps the stored copy of the edited
-                    // row out of the sum. Its current value is added once at the end instead, so
-                    // it is not counted twice.
-                    binNode _predicate_2 = PredefinedFunctions.newBinNode(_predicate_, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef2, PredefinedFunctions.Fieldname2id(hcmTopicRef2.__tablehandle(), "RecId")), new valueNode(currId.RecId), 19), 13);
-                    HcmTopicRef hcmTopicRef3 = topicWeight;
-                    // This condition and the next keep only rows under the same parent as currId.
-                    // The parent is matched on ParentTableId and ParentRecId together, because
-                    // both fields are needed to identify it.
-                    binNode _predicate_3 = PredefinedFunctions.newBinNode(_predicate_2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef3, HcmTopicRef.__k_ParentTableId_ID), new valueNode(currId.ParentTableId), 18), 13);
-                    HcmTopicRef hcmTopicRef4 = topicWeight;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_predicate_3, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef4, HcmTopicRef.__k_ParentRecId_ID), new valueNode(currId.ParentRecId), 18), 13), topicWeight);
-                    // The join to HcmTopic lets the filter use the topic's MELRATORTopicType. Without
-                    // it, weights of every topic kind under the parent would be summed together.
-                    hcmTopic2.Join(2, topicWeight, hcmTopic2.__tablehandle());
-                    HcmTopic hcmTopic3 = hcmTopic2;
-                    // The join condition ties each HcmTopic row to a reference row through
-                    // HcmTopic.RecId and TopicRefRecId. Each summed weight then belongs to a topic
-                    // whose type can be tested.
-                    fieldExpr _predicate_4 = PredefinedFunctions.newFieldExpr(hcmTopic3, PredefinedFunctions.Fieldname2id(hcmTopic3.__tablehandle(), "RecId"));
-                    HcmTopicRef hcmTopicRef5 = topicWeight;
-                    binNode _predicate_5 = PredefinedFunctions.newBinNode(_predicate_4, PredefinedFunctions.newFieldExpr(hcmTopicRef5, HcmTopicRef.__k_TopicRefRecId_ID), 18);
-                    HcmTopic hcmTopic4 = hcmTopic2;
-                    // The type test on the joined topic uses the literals 0, 3 and 4 rather than
-                    // _topicType, so the exact value passed in does not narrow this branch.
-                    binNode _predicate_6 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic4, PredefinedFunctions.Fieldname2id(hcmTopic4.__tablehandle(), "MELRATORTopicType")), new valueNode(0), 18);
-                    HcmTopic hcmTopic5 = hcmTopic2;
-                    binNode _predicate_12 = PredefinedFunctions.newBinNode(_predicate_6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic5, PredefinedFunctions.Fieldname2id(hcmTopic5.__tablehandle(), "MELRATORTopicType")), new valueNode(3), 18), 14);
-                    HcmTopic hcmTopic8 = hcmTopic2;
-                    // The type conditions go on hcmTopic2's where clause rather than
-                    // topicWeight's, because the field they test belongs to the joined table.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_predicate_5, PredefinedFunctions.newBinNode(_predicate_12, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic8, PredefinedFunctions.Fieldname2id(hcmTopic8.__tablehandle(), "MELRATORTopicType")), new valueNode(4), 18), 14), 13), hcmTopic2);
-                    // After EndFind, topicWeight holds the aggregated value read below rather than
-                    // any single row.
-                    topicWeight.EndFind();
-                }
-                else
-                {
-                    // Builds the same aggregate select over the same reference and parent
-                    // conditions as the other branch. Only the topic type filter differs.
-                    topicWeight.Find(topicWeight.__tablehandle());
-                    FieldList fieldList2 = new FieldList();
-                    fieldList2.Add(PredefinedFunctions.Fieldname2id(topicWeight.__tablehandle(), "MELRATORWeight"), 119);
-                    topicWeight.AggregationList(fieldList2);
-                    HcmTopicRef hcmTopicRef6 = topicWeight;
-                    binNode _predicate_7 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef6, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmTopic.__k_HcmTopicId), 18);
-                    HcmTopicRef hcmTopicRef7 = topicWeight;
-                    binNode _predicate_8 = PredefinedFunctions.newBinNode(_predicate_7, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef7, PredefinedFunctions.Fieldname2id(hcmTopicRef7.__tablehandle(), "RecId")), new valueNode(currId.RecId), 19), 13);
-                    HcmTopicRef hcmTopicRef8 = topicWeight;
-                    binNode _predicate_9 = PredefinedFunctions.newBinNode(_predicate_8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef8, HcmTopicRef.__k_ParentTableId_ID), new valueNode(currId.ParentTableId), 18), 13);
-                    HcmTopicRef hcmTopicRef9 = topicWeight;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_predicate_9, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef9, HcmTopicRef.__k_ParentRecId_ID), new valueNode(currId.ParentRecId), 18), 13), topicWeight);
-                    hcmTopic2.Join(2, topicWeight, hcmTopic2.__tablehandle());
-                    HcmTopic hcmTopic6 = hcmTopic2;
-                    fieldExpr _predicate_10 = PredefinedFunctions.newFieldExpr(hcmTopic6, PredefinedFunctions.Fieldname2id(hcmTopic6.__tablehandle(), "RecId"));
-                    HcmTopicRef hcmTopicRef10 = topicWeight;
-                    binNode _predicate_11 = PredefinedFunctions.newBinNode(_predicate_10, PredefinedFunctions.newFieldExpr(hcmTopicRef10, HcmTopicRef.__k_TopicRefRecId_ID), 18);
-                    HcmTopic hcmTopic7 = hcmTopic2;
-                    // Here the joined topic's MELRATORTopicType must equal _topicType itself, so
-                    // only topics of exactly that type contribute. For example, a type outside the
-                    // three handled above sums only siblings carrying that one type.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_predicate_11, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic7, PredefinedFunctions.Fieldname2id(hcmTopic7.__tablehandle(), "MELRATORTopicType")), new valueNode((int)_topicType), 18), 13), hcmTopic2);
-                    topicWeight.EndFind();
-                }
                 // Adds the stored sum of the other siblings to the weight held in currId's buffer,
                 // which may not be saved yet. For example, if the siblings sum to 40 and currId's
                 // buffer holds an unsaved 15, the result is 55 even while the database still holds
                 // the old value for that row.
-                num = (decimal)topicWeight.getFieldValue("MELRATORWeight") + (decimal)currId.getFieldValue("MELRATORWeight");
+                num = getSiblingTopicWeight(currId, _topicType) + (decimal)currId.getFieldValue("MELRATORWeight");
                 // The post delegate receives the final arguments and the computed total and may
                 // replace the total. Whatever value it leaves is what the method returns.
                 if (cpt != null)
@@ -217,13 +125,84 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:HcmDiscussionTemplateFormMELRATOR_EventHandler.getUpdatedTopicWeight", 1, "Brivanor");
                 }
-                // All three buffers are disposed here, even when the query throws. The null checks
-                // cover a failure before a buffer was created.
-                hcmTopic?.dispose();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the stored MELRATORWeight total of currId's siblings whose topic type counts for
+        /// topicType. The edited row itself is left out.
+        /// </summary>
+        private static decimal getSiblingTopicWeight(HcmTopicRef currId, MELRATORTopicType topicType)
+        {
+            // topicWeight carries the aggregate result and joinedTopic is the joined HcmTopic. They
+            // are declared outside the try so the finally block can dispose whichever were created.
+            HcmTopicRef topicWeight = null;
+            HcmTopic joinedTopic = null;
+            try
+            {
+                topicWeight = new HcmTopicRef();
+                joinedTopic = new HcmTopic();
+                // Find opens the select on topicWeight. The aggregation, the where clauses and the
+                // join are attached before EndFind closes it.
+                topicWeight.Find(topicWeight.__tablehandle());
+                FieldList fieldList = new FieldList();
+                fieldList.Add(PredefinedFunctions.Fieldname2id(topicWeight.__tablehandle(), "MELRATORWeight"), 119);
+                topicWeight.AggregationList(fieldList);
+                PredefinedFunctions.Where(siblingFilter(topicWeight, currId), topicWeight);
+                // The join ties each reference row to its topic, so the topic's type can be tested.
+                joinedTopic.Join(2, topicWeight, joinedTopic.__tablehandle());
+                binNode topicLink = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(joinedTopic, PredefinedFunctions.Fieldname2id(joinedTopic.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(topicWeight, HcmTopicRef.__k_TopicRefRecId_ID), 18);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(topicLink, topicTypeFilter(joinedTopic, topicType), 13), joinedTopic);
+                topicWeight.EndFind();
+                // topicWeight now holds the aggregated value rather than any single row.
+                return (decimal)topicWeight.getFieldValue("MELRATORWeight");
+            }
+            finally
+            {
                 topicWeight?.dispose();
-                hcmTopic2?.dispose();
-            }
-            return num;
+                joinedTopic?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that makes a topic reference row a sibling of currId.
+        /// </summary>
+        private static binNode siblingFilter(HcmTopicRef topicRef, HcmTopicRef currId)
+        {
+            // References to rows of tables other than HcmTopic are never summed.
+            binNode refersToTopic = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmTopic.__k_HcmTopicId), 18);
+            // Keeps the stored copy of the edited row out of the sum, because the caller adds its
+            // current value.
+            binNode isOtherRow = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "RecId")), new valueNode(currId.RecId), 19);
+            // The parent is identified by its table and its record together.
+            binNode sameParentTable = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(currId.ParentTableId), 18);
+            binNode sameParentRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(currId.ParentRecId), 18);
+            binNode filter = PredefinedFunctions.newBinNode(refersToTopic, isOtherRow, 13);
+            filter = PredefinedFunctions.newBinNode(filter, sameParentTable, 13);
+            return PredefinedFunctions.newBinNode(filter, sameParentRecord, 13);
+        }
+
+        /// <summary>
+        /// Builds the condition on the joined topic's type. Individual, Team and Organization share
+        /// one total, so each of them accepts the types 0, 3 and 4. Any other type accepts only itself.
+        /// </summary>
+        private static binNode topicTypeFilter(HcmTopic joinedTopic, MELRATORTopicType topicType)
+        {
+            if (topicType == MELRATORTopicType.Individual || topicType == MELRATORTopicType.Team || topicType == MELRATORTopicType.Organization)
+            {
+                binNode filter = PredefinedFunctions.newBinNode(topicTypeEquals(joinedTopic, 0), topicTypeEquals(joinedTopic, 3), 14);
+                return PredefinedFunctions.newBinNode(filter, topicTypeEquals(joinedTopic, 4), 14);
+            }
+            return topicTypeEquals(joinedTopic, (int)topicType);
+        }
+
+        /// <summary>
+        /// Compares the joined topic's MELRATORTopicType with one value.
+        /// </summary>
+        private static binNode topicTypeEquals(HcmTopic joinedTopic, int topicTypeValue)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(joinedTopic, PredefinedFunctions.Fieldname2id(joinedTopic.__tablehandle(), "MELRATORTopicType")), new valueNode(topicTypeValue), 18);
         }
 
         /// <summary>
